A completed distinction sequence that holds no test stimulus is currently exported to the public data document as a measurement with zero successes and zero failures. That entry looks like a result, although nothing was tested for the phoneme pair. Such sequences should be left out of the export. If no other completed sequence remains, the distinction part should stay unset, just as it does when nothing has been completed. Sequences with at least one test stimulus must keep their present figures and order, including those where the user reacted to none of them.

Build decides what goes into the export by looking at IsCompleted alone. Every sequence that passes is handed to CreateDistinctionMeasurement, which counts the items of type TestStimulus twice: once for those with a user reaction, giving Successes, and once for those without, giving Failures. Nothing between these two steps asks whether there was a test stimulus to count. Being completed and having something to score are treated as the same thing, and they are not.

The gap shows with a completed sequence whose items are all of some other type, or which has no items. Both counts come out as 0, so the document receives a measurement with a carrier phoneme, a test phoneme, Successes 0 and Failures 0. Someone reading the exported data can't derive a rate from that, and may take it as a sign that the pair was examined. If it is the only completed sequence, Build returns an array of one such measurement instead of null. Whether sessions often contain such sequences probably depends on how the test items are generated, which I would still check, but the export should not rely on it.

The right place for the decision is the filter in Build, next to IsCompleted. The check on an empty result directly below it then covers the new case for free: when only unscorable sequences exist, the filtered array has length 0 and Build returns null. I could instead build all measurements and drop those where Successes and Failures add up to zero, but that converts phonemes for entries that are thrown away, and it puts the selection rule after the null check, which would then need repeating. Letting CreateDistinctionMeasurement return null for some sequences is worse still, because its result is projected straight into the array.

The filter and the counting must agree on what a test stimulus is, otherwise a sequence could pass the filter and still export two zeros. I therefore want one small helper, CountTestStimuli, that both use. In the measurement, Successes keeps its own condition, a reaction on a TestStimulus item, and Failures becomes the number of test stimuli minus the successes. Each test stimulus either has a reaction or has none, so the difference is exactly the number that the separate count gives today. The local array in Build also needs a name that says more than completed, since it now holds only the sequences that can be scored.

Take a session with two completed sequences. The first has three test stimuli, two of them with reactions; the second has only items of another type. At present Build returns two measurements, 2 successes with 1 failure and 0 with 0. Afterwards it returns just the first, with Successes 2 and Failures 3 - 2 = 1. If the session holds only the second sequence, the present result is an array with a single 0 and 0 entry, and the new result is null.

The case that must not be caught by mistake is a user who reacts to nothing. Three test stimuli without any reaction give Successes 0 and Failures 3, which is a real and meaningful result, so the filter has to look at the number of stimuli and never at the number of successes. I also keep IsCompleted as the first operand, so the items of an unfinished sequence are still not touched. The order of the remaining measurements follows the session's sequences as before. PublicDataSerializationService assigns the return value of Build directly to phonemeTest.DistinctionTest, and null is already one of the values it can receive, so it needs no adjustment.

The comments that describe the selection have to follow, because both the opening description and the remark about returning null speak only of completed sequences. A test should pin down four things: a completed sequence without test stimuli yields null when alone, it disappears beside a scorable one whose 2 and 1 stay intact, a sequence with three unanswered stimuli is still exported as 0 and 3, and an unfinished sequence with test stimuli remains excluded.

@@ -1,8 +1,9 @@
 /*
  * Turns the session's completed distinction sequences into export measurements for the public data
- * document, one measurement per sequence. Build keeps only sequences marked IsCompleted and hands
- * each one to CreateDistinctionMeasurement, which converts both phonemes through ExportConverter
- * and counts the test-stimulus items.
+ * document, one measurement per scorable sequence. Build keeps only sequences that are marked
+ * IsCompleted and contain at least one test stimulus, and hands each one to
+ * CreateDistinctionMeasurement, which converts both phonemes through ExportConverter and counts
+ * the test-stimulus items.
  */
 using System.Linq;
 
@@ -25,22 +26,31 @@
         public DistinctionMeasurementType[] Build()
         {
             // Returns null rather than an empty array when there is no distinction data or no
-            // completed sequence, so the property stays unset.
+            // completed sequence with a test stimulus, so the property stays unset.
             if (_session.Distinction == null || _session.Distinction.Sequences == null)
             {
                 return null;
             }
 
-            var completedDistinctionSequences =
-                _session.Distinction.Sequences.Where(distinctionSequence => distinctionSequence.IsCompleted).ToArray();
-            if (completedDistinctionSequences.Length == 0)
+            // A completed sequence without any test stimulus has nothing to score. It is left out,
+            // because zero successes and zero failures would look like a result.
+            var scorableDistinctionSequences =
+                _session.Distinction.Sequences
+                    .Where(distinctionSequence => distinctionSequence.IsCompleted && CountTestStimuli(distinctionSequence) > 0)
+                    .ToArray();
+            if (scorableDistinctionSequences.Length == 0)
             {
                 return null;
             }
 
-            return completedDistinctionSequences.Select(CreateDistinctionMeasurement).ToArray();
+            return scorableDistinctionSequences.Select(CreateDistinctionMeasurement).ToArray();
         }
 
+
+        private static int CountTestStimuli(IDistinctionSequence distinctionSequence)
+        {
+            return distinctionSequence.Test.Items.Count(item => item.ItemType == DistinctionItemType.TestStimulus);
+        }
 
         /// <summary>
         /// Only items of type TestStimulus are counted: one with a user reaction is a success and
@@ -49,12 +59,15 @@
         /// </summary>
         private  DistinctionMeasurementType CreateDistinctionMeasurement(IDistinctionSequence distinctionSequence)
         {
+            var successes = distinctionSequence.Test.Items.Count(
+                item => item.UserReaction != null && item.ItemType == DistinctionItemType.TestStimulus);
+
             return new DistinctionMeasurementType
                 {
                     CarrierPhoneme = ExportConverter.ConvertPhoneme(distinctionSequence.CarrierPhoneme),
                     TestPhoneme = ExportConverter.ConvertPhoneme(distinctionSequence.TestPhoneme),
-                    Successes = distinctionSequence.Test.Items.Count(item => item.UserReaction != null && item.ItemType == DistinctionItemType.TestStimulus),
-                    Failures = distinctionSequence.Test.Items.Count(item => item.UserReaction == null && item.ItemType == DistinctionItemType.TestStimulus)
+                    Successes = successes,
+                    Failures = CountTestStimuli(distinctionSequence) - successes
                 };
 
         }
